The label print tests only check how many pages a PDF has and whether a name shows up somewhere in it. A DM print that puts the right count of pages out but spreads the labels wrongly, such as 13 on the first sheet and 4 on the second, or that adds an empty page after a full sheet, still passes. We want the tests to check which labels land on which page. They should cover the full-sheet and one-over boundaries of the 2x7 layout, and they should confirm that members without an address are left out of the printed sheet as well as the list.

The tests print through the CUPS-PDF printer and read the result back with two tools. `Pages` takes the "Pages:" line of pdfinfo's output. The text checks run pdftotext over the whole document and call `Assert.Contains` on the result. For the DM labels that is a thin check. `Dm_labels_print_17_labels_on_two_2x7_pages` asserts exactly two pages and that "회원17" occurs somewhere. Its own comment says more than that: 14 labels fill page one and the other 3 go on page two. None of this split is tested. A print that puts 16 labels on the first page and one on the second satisfies both assertions.

The gap comes from the tool call. `Ui.Tool("pdftotext", "\"" + pdf + "\" -")` always reads every page at once, so page boundaries are lost before any assertion runs. pdftotext can limit its output with `-f` and `-l`, the first and last page to read, counted from 1. Passing the same number to both gives one page's text. That is the small capability the tests lack. I will add a `PageText(pdf, page)` helper beside `Pages`, built on the same `Ui.Tool` call the file already makes. I will also add a `Text(pdf)` helper for the whole-document read, because that string literal appears twice and is about to be needed more.

I considered checking positions inside the page, for example by asking pdftotext for layout-preserving output and looking at which column a name falls in. That rests on spacing the tool infers from glyph positions, and it would make the tests fragile for little gain. Page membership is what the layout promises, and the existing comment already states it. So I keep to per-page text.

The 17-label test then gets real page checks. Page one must contain 회원1 through 회원14. Page two must contain 회원15, 회원16 and 회원17, and none of those three may appear on page one. Substrings need care here. "회원1" is contained in "회원15", so I cannot assert that "회원1" is absent from page two. It is also satisfied on page one by "회원10" through "회원14", so the presence checks for single digits are weaker than they look. "회원14" is not part of any of 회원15 to 회원17, though, so asserting it is absent from page two cleanly marks where page one ends. Each of 회원15, 회원16 and 회원17 is unique, so their absence from page one is a sharp check. Together these pin the 14/3 split without relying on word boundaries in pdftotext's output.

All of this assumes labels fill the sheet in member order, which is the natural reading of the comment that the first 14 fill page one. The program probably walks its member list in grid order. If it did not, the new assertions would be the ones to say so, which is the point of adding them.

Take 17 members printed on layout index 2 as the example. Today the test passes if `Pages` returns 2 and the whole text contains "회원17". With the new lines it also requires `PageText(pdf, 1)` to contain none of "회원15", "회원16" and "회원17". It requires `PageText(pdf, 2)` to contain "회원15", "회원16" and "회원17" but not "회원14". A 16+1 split would now fail on "회원15" and "회원16" being found on page one.

The boundaries of the 2x7 sheet deserve their own cases, because off-by-one errors in page breaking show up exactly there. With 14 members, one full sheet, the print should be one page. A loop that starts a new page after every 14th label, instead of before the 15th, would add an empty second page. The current tests never exercise that count. With 15 members, the print should be two pages. Page two should hold "회원15" and not "회원14", and page one should not hold "회원15".

Those three cases repeat the same member setup and the same print steps. The 17-label test builds its members inline with `Enumerable.Range(1, 17)`, each with 상호명, 주소1 and 우편번호. I will move that into a `Members(n)` helper that produces 회원1 to 회원n the same way. I will also add a `PrintedOn2x7(members)` helper that opens the DM window through `WithDmLabels`, sets `cboLayout` to index 2, clicks `btnPrint` and returns what `Printed` gives. The 17-label test keeps its comment about the 14/3 split next to the new assertions, where it now describes something that is checked.

Another case is already suggested by `Dm_labels_list_the_grid_members_and_select_all_toggles_them`. There, only members with 주소1 are listed and the count reads "총 2 건". That shows the list leaves the phone-only member out, but nothing shows the printed sheet does too. I will add a print test with three members, each with a 상호명: two with 주소1, named 회원A and 회원B, and one with only 전화, named 전화회원. It asserts the count reads "총 2 건", the PDF is one page, both addressed names and "부산" appear, and "전화회원" does not. Giving the phone-only member a name matters. Without one there would be nothing to look for in the PDF, and the check would prove nothing. This test sets its own layout and reads the count label, so it calls `WithDmLabels` directly instead of the 2x7 helper.

Shared state between tests is worth a thought. The settings test saves layout index 3 and other values, and later windows read those back. Every print test here sets `cboLayout` to index 2 explicitly before clicking print, as the 17-label test already did, so the saved layout cannot decide the page count. Font sizes or margins left behind by that test could in principle change how much fits on a page. The existing 17-label test already carries that exposure, and the reset test probably puts those values back. I add no new dependency on it.

The parcel label test only changes in how it reads text: `Text(pdf)` replaces the inline pdftotext call. Its assertions stay exactly as they are: one page, the name, the joined address "서울시 중구 세종대로 1" and the postal code. The no-address parcel test is untouched, as is its expectation that no PDF arrives and the message "택배 라벨 인쇄용 주소가 없습니다." is recorded.

Each new print test goes through `Printed`, which waits up to 20 s for a new file and then half a second more. The new cases therefore add some run time, but each one is bounded the same way as the existing print tests. No check is loosened. The 17-label test keeps `Assert.NotNull(pdf)`, the two-page count and "회원17" in the whole text, and only gains assertions. The header comment gets one sentence saying that text is also read page by page, so it still describes what the file does.

What the new cases pin down is the page-breaking rule of the 2x7 layout at 14, 15 and 17 labels, plus the exclusion of address-less members from the printed output. The first two cover the full-sheet and one-over boundaries. The third checks a partial second sheet. The last ties the list filter to the printed result.

@@ -4,6 +4,7 @@
  * action, and waits for a file that was not there before. Print dialogs are accepted through
  * Dialogs, and message boxes are collected for the cases where nothing may print. The DM label
  * tests open the label window from the main menu and work on it once its count label is filled.
+ * Text is also read page by page, so a test can tell which labels landed on which sheet.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
         /// </summary>
         static int Pages(string pdf) => int.Parse(Ui.Tool("pdfinfo", "\"" + pdf + "\"").Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim());
 
+        /// <summary>The text pdftotext reads from every page of the PDF.</summary>
+        static string Text(string pdf) => Ui.Tool("pdftotext", "\"" + pdf + "\" -");
+
+        /// <summary>
+        /// The text of one page only; pdftotext's -f and -l give the first and last page to read,
+        /// counted from 1, so passing the same number to both reads that page alone.
+        /// </summary>
+        static string PageText(string pdf, int page) => Ui.Tool("pdftotext", "-f " + page + " -l " + page + " \"" + pdf + "\" -");
+
         /// <summary>Accepts the print dialog as a user clicks its OK button.</summary>
         static Dialogs AcceptPrint() => new Dialogs().On("DialogForm", f => f.AcceptButton.PerformClick());
 
@@ -69,7 +79,7 @@
             }));
             Assert.NotNull(pdf);
             Assert.Equal(1, Pages(pdf));
-            string text = Ui.Tool("pdftotext", "\"" + pdf + "\" -");
+            string text = Text(pdf);
             Assert.Contains("김가게", text);
             // 주소1 and 주소2 come out joined by one space.
             Assert.Contains("서울시 중구 세종대로 1", text);
@@ -120,6 +130,22 @@
         /// </summary>
         static int Checked(Form_DM_Label f) => ((ICollection)Ui.Call(f, "GetCheckedLabels")).Count;
 
+        /// <summary>
+        /// Members 회원1 to 회원n, each with a name, an address and a postal code, so every one of
+        /// them gets a DM label.
+        /// </summary>
+        static object[][] Members(int n) => Enumerable.Range(1, n).Select(i => new object[] { "상호명", "회원" + i, "주소1", "서울시 " + i + "번지", "우편번호", "0" + i }).ToArray();
+
+        /// <summary>
+        /// Prints the members' DM labels on the 2x7 sheet (layout index 2) and returns the PDF that
+        /// arrives, or null when none does.
+        /// </summary>
+        static string PrintedOn2x7(object[][] members) => Printed(() => WithDmLabels(members, f =>
+        {
+            Ui.Get<ComboBox>(f, "cboLayout").SelectedIndex = 2;
+            Ui.Click(f, "btnPrint");
+        }));
+
         [Fact]
         public void Dm_labels_list_the_grid_members_and_select_all_toggles_them()
         {
@@ -167,18 +193,69 @@
         [Fact]
         public void Dm_labels_print_17_labels_on_two_2x7_pages()
         {
-            object[][] members = Enumerable.Range(1, 17).Select(i => new object[] { "상호명", "회원" + i, "주소1", "서울시 " + i + "번지", "우편번호", "0" + i }).ToArray();
+            string pdf = PrintedOn2x7(Members(17));
+            Assert.NotNull(pdf);
+            Assert.Equal(2, Pages(pdf));
+            string text = Text(pdf);
+            Assert.Contains("회원17", text);
+            // Layout index 2 is the 2x7 sheet: 14 labels fill page one and the other 3 go on
+            // page two.
+            string first = PageText(pdf, 1);
+            string second = PageText(pdf, 2);
+            for (int i = 1; i <= 14; i++)
+                Assert.Contains("회원" + i, first);
+            for (int i = 15; i <= 17; i++)
+            {
+                Assert.Contains("회원" + i, second);
+                Assert.DoesNotContain("회원" + i, first);
+            }
+            // "회원14" is no part of 회원15 to 회원17, so it marks where page one ends.
+            Assert.DoesNotContain("회원14", second);
+        }
+
+        [Fact]
+        public void Dm_labels_print_14_labels_on_one_full_2x7_page()
+        {
+            // Exactly one full sheet: no empty second page may follow it.
+            string pdf = PrintedOn2x7(Members(14));
+            Assert.NotNull(pdf);
+            Assert.Equal(1, Pages(pdf));
+            Assert.Contains("회원14", PageText(pdf, 1));
+        }
+
+        [Fact]
+        public void Dm_labels_print_the_15th_label_alone_on_page_two()
+        {
+            string pdf = PrintedOn2x7(Members(15));
+            Assert.NotNull(pdf);
+            Assert.Equal(2, Pages(pdf));
+            Assert.Contains("회원14", PageText(pdf, 1));
+            Assert.DoesNotContain("회원15", PageText(pdf, 1));
+            string second = PageText(pdf, 2);
+            Assert.Contains("회원15", second);
+            Assert.DoesNotContain("회원14", second);
+        }
+
+        [Fact]
+        public void Dm_labels_print_only_members_with_an_address()
+        {
+            // The phone-only member has a name too, so its absence from the PDF can be checked.
+            object[][] members = { new object[] { "상호명", "회원A", "주소1", "서울" }, new object[] { "상호명", "전화회원", "전화", "02-1" }, new object[] { "상호명", "회원B", "주소1", "부산" } };
+            string count = null;
             string pdf = Printed(() => WithDmLabels(members, f =>
             {
-                // Layout index 2 is the 2x7 sheet: 14 labels fill page one and the other 3 go on
-                // page two.
+                count = Ui.Get<Label>(f, "lblCount").Text;
                 Ui.Get<ComboBox>(f, "cboLayout").SelectedIndex = 2;
                 Ui.Click(f, "btnPrint");
             }));
-            Assert.NotNull(pdf);
-            Assert.Equal(2, Pages(pdf));
-            string text = Ui.Tool("pdftotext", "\"" + pdf + "\" -");
-            Assert.Contains("회원17", text);
+            Assert.Equal("총 2 건", count);
+            Assert.NotNull(pdf);
+            Assert.Equal(1, Pages(pdf));
+            string text = Text(pdf);
+            Assert.Contains("회원A", text);
+            Assert.Contains("회원B", text);
+            Assert.Contains("부산", text);
+            Assert.DoesNotContain("전화회원", text);
         }
     }
 }
